The intro does not survive an interruption. If someone switches away while the pictures are changing and then comes back, the slideshow stays frozen on whatever image was showing, and the remaining images never appear. If the system has discarded the screen in the meantime, the intro starts over from the beginning, and a person on their very first launch is no longer taken to the tutorial. The intro should carry on from the image it had reached in both cases, and a first launch should still lead to the tutorial. An uninterrupted intro should look as it does now.

The intro is a chain of delayed callbacks. OnCreate calls CycleSplash with Step0, each call before Step10 draws one image, picks the step after it, and posts itself again with a delay of CycleStepTime. While the chain is running exactly one callback is pending, and that callback is the only thing that knows where the intro is. The step lives as a captured local in a lambda and nowhere else in the activity.

That explains the freeze. OnStop removes every callback from the handler, which is right, because a hidden activity has no business fading bitmaps. But removing the callback also throws away the position, and the only thing that starts the chain is the call in OnCreate. When the user returns to an activity that has merely been stopped, the platform calls OnStart and not OnCreate, so nothing queues another step.

A concrete case: steps begin every 1500 ms, so five seconds after launch Step3 has run and splash1 is showing, with Step4 pending. The user switches away and returns a minute later. Under the present lines splash1 is on screen and stays there, and splash2 through splash7 never come. With the position held in a field, _currentStep is 3 when the screen stops, OnStart queues the next step, and splash2 starts to fade in 1500 ms after the return.

The second half of the problem is recreation. The activity can be destroyed while it is in the background and later built again from its saved state. OnCreate then runs in full, and today it ignores the bundle apart from handing it to the base class. It starts at Step0 again, and it reads the first-start preference, which its own comment says is cleared at the end of OnCreate. The rebuilt activity therefore reads false, although this user is still in the middle of the first launch, and FinishSplashScreen passes that false on to ProceedToNextActivity.

So two values need to outlive the instance: the index of the image and the first-start decision. Both belong in the instance state and not in the preferences. They describe this one visit to the screen, and the platform already gives instance state that lifetime. Delaying the clearing of the preference until the user leaves the intro would also keep the tutorial, but it would change what happens when someone backs out of the first launch and opens the app again, and nobody asks for that. The meaning of the stored flag stays as it is.

For the position I want a plain integer. The enum currently serves a switch whose cases differ only in one drawable id and in a successor that is always the next member. Saving an enum value would mean casting to and from int and keeping the switch in agreement with it. An ordered array of drawable ids says the same thing once: the index is the position, the successor is the index plus one, and the end is the end of the array. The enum is private, so no other class can depend on it.

The array has to reproduce the present order exactly. Index 0 is the transparent colour, index 1 is splash_start, and indexes 2 to 9 are splash0 to splash7. Step10 draws nothing today and only ends the chain, so it needs no entry. The default case cannot be reached from any step the chain produces, and it has no counterpart.

Next I separate drawing from scheduling, because the two now happen at different moments. ShowCurrentStep fades from whatever the image view holds to the image at _currentStep. ScheduleNextStep posts one successor, or nothing on the last image. AdvanceSplash is what the handler runs: it moves the index, draws and schedules. OnCreate draws and OnStart schedules. Since OnStart follows both a creation and a return from the stopped state, one call there covers launch, return and recreation without asking which of them it is.

The alternative is to leave scheduling in OnCreate and add a restart path that runs only after a stop. That needs either OnRestart or a flag, and it leaves two places that can start the chain. With scheduling in OnStart and removal in OnStop the calls pair up, so a second callback cannot end up queued beside the first. A doubled chain would skip through images at twice the pace, so this pairing matters.

On a return the image already on screen gets a full CycleStepTime before the next one. I could record how much of the delay had elapsed and wait only for the rest, but someone who has just come back benefits from a moment to look at the picture, and the extra bookkeeping buys nothing. After a recreation the image view is presumably empty, so the restored image fades in from transparent, as the first one does on a normal launch, and the chain goes on from there.

Restoring happens in OnCreate before anything is drawn. The preference is read first and the bundle, when there is one, overrides it, with the preference value as the default for a missing key. Take a first launch that is discarded at index 5, with splash3 showing. Today the new instance gets _firstStart false and shows the transparent first step. With the restored state it gets _firstStart true and index 5, so splash3 returns, splash4 follows, and the forward control still leads to the tutorial through FinishSplashScreen.

The ends of the range need a look. If the user leaves during the transparent first step, the index is 0 and the return queues splash_start. If the user leaves on splash7, the index is 9, ScheduleNextStep does nothing, and the picture stays, which is what the finished intro does today. For an uninterrupted run the images, fades and intervals are unchanged; the only shift is that the first delay counts from OnStart instead of OnCreate, and the one follows the other directly at launch. The comment on the delay has to change too, since it speaks of Step10 at 15 s; the last image now serves as the landmark, nine delays or 13.5 s after the first step.

Other classes should notice nothing. CategoryFragment calls ProceedToNextActivity with tutorial false, and BaseActivity compares against the SplashActivity type; neither the method nor the type changes. I override OnStart and OnSaveInstanceState and call the base version in each, so whatever BaseActivity does there still runs. I should still check that it does not treat OnStart on this screen in some special way, though that is probably harmless here.

A device test should pin down three things. Stopping and resuming in the middle of the chain shows the next image after one interval and reaches splash7 without skipping any. Recreating the activity on a first launch restores the same image and still opens the tutorial from the forward control. Stopping and resuming several times in quick succession leaves only one pending step, which shows as an unchanged pace of one image every 1500 ms. A plain launch without interruption is worth one pass as well, to confirm the array order against the present sequence.

@@ -1,8 +1,10 @@
 /*
  * Runs the launcher splash screen: a timed chain of cross-fades through a set of images, plus a
  * forward control that leads to the next screen. OnCreate reads the first-start flag before
- * clearing it, sets up the views, and starts CycleSplash, which reposts itself on a Handler until
- * the last step. Tapping forward either shows the category dialog or calls FinishSplashScreen,
+ * clearing it, sets up the views and draws the current image. OnStart queues the following images
+ * on a Handler until the last one, OnStop pauses them, and OnSaveInstanceState keeps the position
+ * for a recreated activity.
+ * Tapping forward either shows the category dialog or calls FinishSplashScreen,
  * which cancels pending steps and opens the tutorial on first start or setup otherwise.
  */
 using System;
@@ -28,30 +30,39 @@
   public class SplashActivity : BaseActivity
   {
     /// <summary>
-    /// CycleSplash walks these in order: Step0 fades to transparent, Step1 to Step9 each fade in
-    /// one image, and Step10 ends the chain without drawing.
-    /// </summary>
-    private enum SplashStep
-    {
-      Step0,
-      Step1,
-      Step2,
-      Step3,
-      Step4,
-      Step5,
-      Step6,
-      Step7,
-      Step8,
-      Step9,
-      Step10,
-    }
+    /// The steps of the intro in order: the first fades to transparent, each later one fades in
+    /// one image, and the chain ends on the last.
+    /// </summary>
+    private static readonly int[] SplashImages =
+    {
+      Android.Resource.Color.Transparent,
+      Resource.Drawable.splash_start,
+      Resource.Drawable.splash0,
+      Resource.Drawable.splash1,
+      Resource.Drawable.splash2,
+      Resource.Drawable.splash3,
+      Resource.Drawable.splash4,
+      Resource.Drawable.splash5,
+      Resource.Drawable.splash6,
+      Resource.Drawable.splash7,
+    };
 
     private Handler _handler;
     private bool _firstStart;
 
     /// <summary>
+    /// Index in SplashImages of the image that is on screen or fading in.
+    /// </summary>
+    private int _currentStep;
+
+    // Keys of the instance state that lets a recreated activity continue the intro.
+    private const string StateCurrentStep = "currentStep";
+    private const string StateFirstStart = "firstStart";
+
+    /// <summary>
     /// Delay in ms from starting one step to starting the next. With the 700 ms fade, each image
-    /// stays fully shown for about 800 ms, and Step10 is reached 15 s after Step0 (ten delays).
+    /// stays fully shown for about 800 ms, and the last image starts to appear 13.5 s after the
+    /// first step (nine delays). After a return to the screen the delay starts anew.
     /// </summary>
     private const int CycleStepTime = 1500;
     private const int CycleFadeTime = 700;
@@ -68,10 +79,19 @@
       // true and is sent to the tutorial.
       _firstStart = PreferenceHelper.Prefs.GetBool("firstStart", true);
 
+      if (bundle != null)
+      {
+        // A recreated activity finds the flag already cleared, so the saved value takes precedence
+        // and an interrupted first launch still gets the tutorial.
+        _firstStart = bundle.GetBoolean(StateFirstStart, _firstStart);
+        _currentStep = bundle.GetInt(StateCurrentStep, 0);
+      }
+
       InitGui();
 
       _handler = new Handler();
-      CycleSplash(SplashStep.Step0);
+      // Only draws; OnStart queues the step that follows.
+      ShowCurrentStep();
       ShowForwardButton();
 
 
@@ -89,69 +109,17 @@
       FontManager.applyFontBlue(subTitle);
     }
 
-    private void CycleSplash(SplashStep step)
-    {
-      SplashStep nextStep;
-
+    /// <summary>
+    /// Cross-fades from what is on screen to the image of the current step. Queues nothing.
+    /// </summary>
+    private void ShowCurrentStep()
+    {
       ImageView imgView = FindViewById<ImageView>(Resource.Id.splashImage);
       // The drawable on screen becomes the first layer, so each fade starts from what is showing.
       // On the first call there is none, so a transparent drawable is used.
       Drawable currentDrawable = imgView.Drawable != null
         ? imgView.Drawable.Current : CompatHelper.GetDrawable(this, Android.Resource.Color.Transparent);
-      Drawable[] layers;
-
-      // Each case picks the target image and the step that follows it, e.g. Step3 fades to splash1
-      // and queues Step4.
-      switch (step)
-      {
-        case SplashStep.Step0:
-          layers = new[] { currentDrawable, CompatHelper.GetDrawable(this, Android.Resource.Color.Transparent) };
-          nextStep = SplashStep.Step1;
-          break;
-        case SplashStep.Step1:
-          layers = new[] { currentDrawable, CompatHelper.GetDrawable(this, Resource.Drawable.splash_start) };
-          nextStep = SplashStep.Step2;
-          break;
-        case SplashStep.Step2:
-          layers = new[] { currentDrawable, CompatHelper.GetDrawable(this, Resource.Drawable.splash0) };
-          nextStep = SplashStep.Step3;
-          break;
-        case SplashStep.Step3:
-          layers = new[] { currentDrawable, CompatHelper.GetDrawable(this, Resource.Drawable.splash1) };
-          nextStep = SplashStep.Step4;
-          break;
-        case SplashStep.Step4:
-          layers = new[] { currentDrawable, CompatHelper.GetDrawable(this, Resource.Drawable.splash2) };
-          nextStep = SplashStep.Step5;
-          break;
-        case SplashStep.Step5:
-          layers = new[] { currentDrawable, CompatHelper.GetDrawable(this, Resource.Drawable.splash3) };
-          nextStep = SplashStep.Step6;
-          break;
-        case SplashStep.Step6:
-          layers = new[] { currentDrawable, CompatHelper.GetDrawable(this, Resource.Drawable.splash4) };
-          nextStep = SplashStep.Step7;
-          break;
-        case SplashStep.Step7:
-          layers = new[] { currentDrawable, CompatHelper.GetDrawable(this, Resource.Drawable.splash5) };
-          nextStep = SplashStep.Step8;
-          break;
-        case SplashStep.Step8:
-          layers = new[] { currentDrawable, CompatHelper.GetDrawable(this, Resource.Drawable.splash6) };
-          nextStep = SplashStep.Step9;
-          break;
-        case SplashStep.Step9:
-          layers = new[] { currentDrawable, CompatHelper.GetDrawable(this, Resource.Drawable.splash7) };
-          nextStep = SplashStep.Step10;
-          break;
-        case SplashStep.Step10:
-          // Nothing further is posted here, so the chain stops and the last image stays on screen.
-          return;
-        default:
-          layers = new[] { currentDrawable, CompatHelper.GetDrawable(this, Resource.Drawable.splash_start) };
-          nextStep = SplashStep.Step1;
-          break;
-      }
+      Drawable[] layers = new[] { currentDrawable, CompatHelper.GetDrawable(this, SplashImages[_currentStep]) };
 
       TransitionDrawable transitionDrawable = new TransitionDrawable(layers)
       {
@@ -160,10 +128,26 @@
 
       imgView.SetImageDrawable(transitionDrawable);
       transitionDrawable.StartTransition(CycleFadeTime);
-
-      // Each call schedules exactly one successor. Removing the handler's callbacks is what stops
-      // the chain early.
-      _handler.PostDelayed(() => CycleSplash(nextStep), CycleStepTime);
+    }
+
+    private void ScheduleNextStep()
+    {
+      // Nothing further is posted on the last image, so the chain stops and it stays on screen.
+      if (_currentStep >= SplashImages.Length - 1)
+      {
+        return;
+      }
+
+      // Each call schedules exactly one successor. Removing the handler's callbacks is what pauses
+      // the chain or stops it early.
+      _handler.PostDelayed(() => AdvanceSplash(), CycleStepTime);
+    }
+
+    private void AdvanceSplash()
+    {
+      _currentStep++;
+      ShowCurrentStep();
+      ScheduleNextStep();
     }
 
     private void ShowForwardButton()
@@ -184,7 +168,7 @@
 
     private void FinishSplashScreen()
     {
-      // Pending steps are dropped first so no CycleSplash runs against an activity that is
+      // Pending steps are dropped first so no AdvanceSplash runs against an activity that is
       // finishing.
       _handler.RemoveCallbacksAndMessages(null);
 
@@ -226,8 +210,26 @@
     {
     }
 
+    protected override void OnStart()
+    {
+      base.OnStart();
+
+      // Runs after OnCreate and after every return from the stopped state. OnStop has dropped any
+      // pending step by then, so there is never more than one queued.
+      ScheduleNextStep();
+    }
+
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+      outState.PutInt(StateCurrentStep, _currentStep);
+      outState.PutBoolean(StateFirstStart, _firstStart);
+
+      base.OnSaveInstanceState(outState);
+    }
+
     protected override void OnStop()
     {
+      // Pauses the chain; _currentStep keeps the position for OnStart.
       // Skips removal if OnCreate has not created the handler. Exceptions from removal are ignored
       // so base.OnStop still runs.
       if (_handler != null)
